The device status event is described as a read-only snapshot, but its MAC address is not fixed. The object holds the very array it was given, so whoever raised the event can change the reported address afterwards, and any handler that alters the array it reads changes it for every later reader. Make the status settled once it has been constructed: nothing done to an address array, before or after reading it, may alter what the event reports, and no other value may be reassignable either. A missing address must still read as null.

The class promises a snapshot of one device's reported status, and for most of its values the promise roughly holds. World, the online flag and the other constructor arguments go through private setters, so nobody outside the class can assign them. The MAC address is the exception. It is an array, the constructor stores the reference it receives, and the comment above that assignment openly admits that a caller who changes the array later changes what the object reports.

There is a second way in that the comment does not mention. The MACAddress getter returns the stored array itself, so anyone who reads it can write to it. This object travels through a delegate, IdSwitchLessDeviceStatusUpdatedHandler, and a delegate may have several subscribers that all receive the same instance. A handler that reorders the bytes for display would quietly give the next handler a different address. The firmware update controller uses the address together with World to find its node data, so a changed address would probably mean a missed or wrong node.

An example shows both holes. Suppose the address passed in is 00 1A 2B 3C 4D 5E and the raising code then reuses its buffer, setting the first byte to FF. Today MACAddress reads FF 1A 2B 3C 4D 5E, although the report said otherwise. With a copy taken in the constructor it still reads 00 1A 2B 3C 4D 5E. Likewise, if a handler calls Array.Reverse on e.MACAddress, today the next read starts with 5E; when the getter hands out a copy, only that handler's own array is reversed and the next read starts with 00.

Copying at one end only would not be enough. A copy in the constructor cuts the tie to the raising code but leaves handlers sharing one array; a copy in the getter protects handlers from each other but leaves the raising code able to reach the stored bytes. I therefore copy in both places, through one small private static helper so that the null rule is written once. Changing the property type to a read-only collection would avoid the copy on each read, but the address is already passed on as a byte array by existing code, and breaking those calls is not worth it. The arrays are tiny, so copying them should cost next to nothing.

Null needs care, because calling Clone on a null reference throws. Today the constructor accepts a null address and the property returns null, and a status without an address may well be legitimate. The helper returns null for null, so construction keeps succeeding and the read gives the same answer as before. An empty array needs no special handling: its clone is another empty array. Neither case should turn into a new exception, since this class has never validated its arguments and this is not the moment to begin.

The other half of the work is the private setters. They keep outsiders away, but any method later added to the class could still reassign a value after construction, and nothing would complain. Since only the constructor ever needs to write, I make the backing fields readonly, assign them there directly and let the properties keep just their getters. The compiler then enforces what the header merely claims. I stay with explicit backing fields instead of getter-only auto-properties, because that is how the class is already written and it does not depend on a newer language version.

What callers see barely moves. The constructor signature, the property names and their types stay as they are, and the setters being dropped were private, so no outside code can have been assigning through them. The one noticeable difference is that two reads of MACAddress now give two distinct arrays with equal contents. Code that compares them by reference would get false where it got true before. Looking up a device by array identity would be odd anyway, as each status report probably arrives with its own array, but the node lookup in the firmware controller is worth a quick check on that point.

I copy only the address. World, the online flag and the operating mode are plain data, and readonly is enough for them. FirmwareVersion is handed through as it is; whether that type can be altered after creation still has to be checked, and if it can, that is better settled in the type itself. The header comment also has to change, since it attributes the fixed values to private setters, and the constructor comment about the shared array becomes false and must describe the copy instead.

Tests should pin down the contract at both ends. One constructs the object, overwrites a byte in the source array and expects the original bytes from MACAddress. Another modifies the array returned by one read and expects a second read to be unaffected. A third passes null and expects null without an exception. A last one checks that the remaining properties return exactly what the constructor was given, which guards against a mix-up while the assignments move from properties to fields.

@@ -1,7 +1,9 @@
 /*
  * Carries a read-only snapshot of one device's reported status: world, type, firmware version,
- * online flag, operating mode and MAC address. Values are fixed by the constructor through private
- * setters, and three convenience flags are derived from OpMode on each read.
+ * online flag, operating mode and MAC address. Values are fixed by the constructor in readonly
+ * fields. The MAC address is copied on the way in and on every read, so neither the code that
+ * raises the event nor one of its handlers can alter what the others see. Three convenience flags
+ * are derived from OpMode on each read.
  */
 using System;
 using Teltetia.Network.Firmware;
@@ -12,59 +14,65 @@
 {
     public class IdSwitchLessDeviceStatusEventArgs
     {
-        byte _world;
-        DeviceType _deviceType;
-        FirmwareVersion _firmwareVersion;
-        bool _isOnline;
-        OperatingModes _opMode;
-        byte[] _macAddress;
+        readonly byte _world;
+        readonly DeviceType _deviceType;
+        readonly FirmwareVersion _firmwareVersion;
+        readonly bool _isOnline;
+        readonly OperatingModes _opMode;
+        readonly byte[] _macAddress;
 
         public IdSwitchLessDeviceStatusEventArgs(byte world, DeviceType deviceType, FirmwareVersion firmwareVersion, bool isOnline, OperatingModes opMode, byte[] macAddress)
         {
-            World = world;
-            DeviceType = deviceType;
-            FirmwareVersion = firmwareVersion;
-            IsOnline = isOnline;
-            OpMode = opMode;
-            // The MAC array is stored as passed, so a caller that changes the array later changes
-            // what this object reports.
-            MACAddress = macAddress;
+            _world = world;
+            _deviceType = deviceType;
+            _firmwareVersion = firmwareVersion;
+            _isOnline = isOnline;
+            _opMode = opMode;
+            // The caller keeps its own array and may reuse it; this object reports the address as
+            // it was at construction.
+            _macAddress = CopyAddress(macAddress);
         }
 
         public byte World
         {
             get { return _world; }
-            private set { _world = value; }
         }
 
         public DeviceType DeviceType
         {
             get { return _deviceType; }
-            private set { _deviceType = value; }
         }
 
         public FirmwareVersion FirmwareVersion
         {
             get { return _firmwareVersion; }
-            private set { _firmwareVersion = value; }
         }
 
         public bool IsOnline
         {
             get { return _isOnline; }
-            private set { _isOnline = value; }
         }
 
         public OperatingModes OpMode
         {
             get { return _opMode; }
-            private set { _opMode = value; }
         }
 
         public Byte[] MACAddress
         {
-            get { return _macAddress; }
-            private set { _macAddress = value; }
+            // All handlers of the event share this object, so each read hands out its own array.
+            get { return CopyAddress(_macAddress); }
+        }
+
+        // A missing address stays null, both when it is stored and when it is read.
+        static byte[] CopyAddress(byte[] address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            return (byte[])address.Clone();
         }
 
         public bool DeviceIsDisabled
